When an entity is moved to a position its new parent cannot take, the move fails halfway: the old parent has already dropped the entity, yet the entity still names it as Parent. A refused move should leave the tree untouched and say which entity, parent and positions were involved.

MoveTo removes the entity from its current parent first, then asks the new parent to insert it, and only then assigns Parent. AddChild hands the position to List.Insert, which throws ArgumentOutOfRangeException for an index outside the list. By that time RemoveChild has run and the Parent assignment is never reached, so the two halves of the link disagree. The exception itself only complains about a list index and names neither entity. Positions do arrive from elsewhere: the archetype code passes its own positionInParent straight through to MoveTo.

I want the position checked before anything is detached. Inserting first and removing afterwards is the other obvious route, but for a reorder under the same parent the entity would sit in the list twice for a moment, and removing the right occurrence gets awkward. Clamping the position would hide the caller's mistake. I keep ArgumentOutOfRangeException as the type, so any handler for it still matches; the message and the parameter name do change, the latter to positionInParent.

The bounds have to match what AddChild accepts. With n children at insertion time, non-negative positions run from 0 to n, and negative ones resolve to n + 1 + position, so the lowest valid one is -n - 1. When the entity already belongs to the target parent, it is removed before being inserted again, so n must be one less than the current count. Valid moves, including a null parent, then take the same path as before.

Take X under P, moved to position 5 of Q, which has 3 children. Today P loses X, the insert throws, and X.Parent is still P. With the check, the call throws while P still holds X, and the message gives the range -4 to 3. For A in a parent holding A, B and C, moving to position 2 of that same parent still puts it last, while 3 is refused with A still in its place. Tests should pin both cases, the limits -4 and -5 for Q, and that Parent and both child lists are unchanged after a refusal.

@@ -46,9 +46,14 @@
 
         /// <summary>
         /// Passing null detaches the entity and leaves it as a root; position 0 puts it first among
-        /// the new parent's children.
+        /// the new parent's children. A position the new parent cannot take throws an
+        /// ArgumentOutOfRangeException and leaves the tree as it was.
         /// </summary>
         public OfflineEntity MoveTo(OfflineEntity newParent, int positionInParent = 0) {
+            if (newParent != null) {
+                // Has to come before the entity is detached from its current parent.
+                newParent.CheckPosition(this, positionInParent);
+            }
             if (Parent != null) {
                 Parent.RemoveChild(this);
             }
@@ -57,6 +62,17 @@
             }
             Parent = newParent;
             return this; //fluent
+        }
+
+        private void CheckPosition(OfflineEntity child, int positionInParent) {
+            // A child that is already here is removed before it is inserted again, so it doesn't count.
+            int count = child.Parent == this ? children.Count - 1 : children.Count;
+            int lowest = -count - 1;
+            if (positionInParent < lowest || positionInParent > count) {
+                throw new ArgumentOutOfRangeException("positionInParent", positionInParent,
+                    "Cannot move OfflineEntity " + child.Name + " into " + Name +
+                    ", which takes positions " + lowest + " to " + count);
+            }
         }
 
         private void AddChild(OfflineEntity child, int position = 0) {
